The hand of construction cards ties its highlight to a position, not to the card the player picked. When the inventory gains or loses an entry before the picked one and the hand refreshes, the highlight ends up on a neighbouring card or disappears, and the panel reports the wrong item as selected. Make the highlight stay with the picked item through a refresh, so the player can go on building with it. If that item is no longer in the inventory, nothing should be selected. A refresh must not itself start or cancel construction.

The hand is a list whose children mirror the inventory by index. SelectedItem takes m_List.selectedIndex and looks up the inventory entry at that same position. UpdateUI only assigns numItems from the inventory count, which re-renders each child in place. Nothing in that step considers which item the selected child stood for before the refresh, so the selected state stays on the child while the item beneath it can change.

Take an inventory of A, B, C, D with C picked, so the selected index is 2. If A leaves and UpdateUI runs, numItems becomes 3 and the child at index 2 is still selected, but it now renders D, and SelectedItem returns D. With the new lines, the refresh finds C at index 1, clears the old highlight and selects that child, so SelectedItem returns C. If instead D is picked at index 3 and A leaves, today the list shrinks from the end, the selected child goes with it, and selectedIndex falls to -1 although D is still in stock. Afterwards D is found at index 2 and highlighted there.

The second case decides the order of work in UpdateUI. Whether something was selected has to be read before numItems is assigned, because the resize can discard the very child that carries the selection. Reading it afterwards would make a lost highlight look the same as a hand where the player had picked nothing. That earlier reading also matters the other way: when nothing is selected, lastSelectedItem can still hold an old pick, and a refresh must not bring that highlight back after the player has dropped it.

The panel already keeps what I need to follow the item. lastSelectedItem records the latest click that passed the placement check, and its comment says CanContinueSelect compares it with the current selection. Using it avoids a second field that could drift from the first. The consequence is that CanContinueSelect can now succeed after a position shift where the comparison used to fail, which is the point of the request. It does assume that selections come through the panel's own click handling; m_List is public, so it is worth checking that nothing else selects cards on it directly.

I could replay a click on the card at its new position, but a click is a player action: it probably sends a build signal and plays a sound, and on an already selected card it would probably toggle the selection off. A refresh should do none of that, so I set selected on the child directly. I also avoid the list's own selection calls for choosing the card, since they depend on the list's selection mode, which is configured in the UI package. ClearSelection followed by the child's own flag does not carry that dependency.

When the picked item has left the inventory, the search gives -1 and the highlight is cleared. In the first example, if C leaves instead of A, the present lines leave index 2 selected, now showing D; the new ones leave nothing selected and SelectedItem has no entry to return. I deliberately send no cancel signal from there. The construction state probably makes its own decision about continuing, and a signal from inside a redraw could arrive in the middle of that.

The search compares items with ==, so it relies on the inventory handing back the same Item objects between refreshes. The existing comparison against lastSelectedItem already depends on this, but it should be confirmed, because rebuilt objects would make every refresh clear the highlight. The loop runs over the list's children, so any index it returns has a child behind it, and when the item is already under the selected child the method returns without touching anything.

UpdateUI keeps its signature, so the construction view that calls it on this panel needs no change. SelectedItem remains index-based and is only accurate once a refresh has followed an inventory change, which I state in its comment. Tests should pin down an entry leaving before the picked one, the picked card sitting last while the list shrinks, the picked item itself leaving, and a refresh with nothing selected after an earlier pick. Each should also confirm that no construction signal is sent.

@@ -3,8 +3,9 @@
  * the inventory entry at the same index. Clicking an unselected card sends a Build signal carrying
  * the item's buildable object and fires a UI event chosen by card category. Clicking the selected
  * card clears the selection and sends Cancel. Each update polls the game's cannot-place-tile-group
- * flag and resizes the list when the flag changes. CanContinueSelect lets callers keep building
- * with the same card while it still has stock.
+ * flag and resizes the list when the flag changes. A refresh keeps the highlight on the picked
+ * item even if its position changed, and clears it if the item is gone. CanContinueSelect lets
+ * callers keep building with the same card while it still has stock.
  */
 using Utility.DataSystem;
 using UnityEngine;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Item picked by the latest click that passed the placement check; CanContinueSelect
-        /// compares it with the current selection.
+        /// compares it with the current selection, and UpdateUI uses it to keep the highlight on
+        /// the same item when positions shift. It is kept after the selection is cleared.
         /// </summary>
         private Item lastSelectedItem;
         /// <summary>
@@ -63,7 +65,8 @@
         {
             get
             {
-                // List selection index is used directly as the inventory position.
+                // List selection index is used directly as the inventory position, so after an
+                // inventory change it is only accurate once UpdateUI has run.
                 return this.Inventory.Items.TryGet(m_List.selectedIndex, ClampOption.None);
             }
         }
@@ -164,8 +167,47 @@
 
         public void UpdateUI()
         {
+            // Read before resizing, because shrinking the list can drop the selected child.
+            bool tmp_HadSelection = m_List.selectedIndex >= 0;
+
             // Setting numItems re-renders the children through RenderListItem.
             m_List.numItems = this.Inventory.Items.Count();
+
+            if (tmp_HadSelection)
+            {
+                FollowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the card that now shows lastSelectedItem, or leaves nothing
+        /// selected when the inventory no longer holds it. Sends no signal and fires no event.
+        /// </summary>
+        private void FollowSelectedItem()
+        {
+            int tmp_index = FindItemIndex(lastSelectedItem);
+            if (tmp_index >= 0 && tmp_index == m_List.selectedIndex)
+            {
+                return;
+            }
+
+            m_List.ClearSelection();
+            if (tmp_index >= 0)
+            {
+                ((UI_Item_Handful)m_List.GetChildAt(tmp_index)).selected = true;
+            }
+        }
+
+        private int FindItemIndex(Item item)
+        {
+            for (int i = 0; i < m_List.numItems; i++)
+            {
+                if (this.Inventory.Items.TryGet(i, ClampOption.None) == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void DoSpecialEffect()
